The default guide options spell out the same out-of-range elevation separately for top and bottom, and the accessors' comments repeat it. The user-facing "Guide Options" text is also written twice, and each accessor copies its value into a local before returning it. Please state each value once and simplify the accessors, so these cannot drift apart. Returned values and texts must stay exactly as they are.

The default constructor marks both elevations as absent by assigning -1e+300 to mTopElevation and again to mBottomElevation. The number carries a meaning, namely that no elevation was given, but nothing in the code says so except a comment, and the comments inside bottomElevation() and topElevation() quote the number again. If someone changes one assignment and misses the other, the two elevations no longer agree on what absent looks like, and the comments become wrong without any warning. The text "Guide Options" has the same weakness on a smaller scale, since TypeName and ToString() each hold their own literal.

I want one named private constant for the elevation and one for the text, placed directly after the default constructor and ahead of TypeName. The constructor then assigns the named elevation to both fields, and the accessor comments refer to the name instead of the number. While I am in those methods I also drop the result locals: label(), bottomElevation(), topElevation() and ToString() each store a value only to return it on the next line, so a direct return says the same with less to read.

The obvious shortcut for the text is to let ToString() return TypeName. I avoid that because TypeName is an overridable property: a derived type that overrides it would then also change its ToString() result, which does not happen today. A shared constant removes the duplicate without creating that link. I also leave the default constructor as a plain body instead of chaining it to the constructor that takes a style id, because chaining would probably run a different base constructor, and that is more than a tidy-up should touch.

Nothing changes for callers. Options built with the default constructor give -1e+300 from topElevation() and from bottomElevation() under the present lines, and they give -1e+300 under the new ones, because the constant holds the same double literal. label() on that object is an empty string both before and after, and ToString() and TypeName both give "Guide Options" either way. The method names, their casing and their return types stay as they are, and both constants are private, so the public surface does not grow.

One related spot remains outside this change: the curve guide's Option() method passes -1E+300 as its own fallback when it reads the two elevations. That literal equals the constant, so the two still match, but sharing it would mean exposing the constant, and I prefer to keep that as a separate decision. A test should pin down that default options return exactly -1e+300 for both elevations and an empty label, and that ToString() and TypeName both equal "Guide Options". Comparing against the literal number in the test is deliberate, since it would catch an accidental change to the constant.

@@ -24,17 +24,26 @@
         /// Initializes a new instance of the <see cref="GhVaCurveGuideOption" /> class.
         /// </summary>
         public GhVaCurveGuideOption() {
-            // Default options carry an empty label and -1e+300 for both elevations, a value far
-            // outside any real elevation.
+            // Default options carry an empty label and no elevations.
             mLabel = "";
-            mTopElevation = -1e+300;
-            mBottomElevation = -1e+300;
+            mTopElevation = UnsetElevation;
+            mBottomElevation = UnsetElevation;
         }
+
+        /// <summary>
+        /// Marks an elevation that was not given; the value is far outside any real elevation.
+        /// </summary>
+        private const double UnsetElevation = -1e+300;
+
+        /// <summary>
+        /// The text shown to users for guide options, both as type name and as value.
+        /// </summary>
+        private const string DisplayText = "Guide Options";
 
         /// <summary>
         /// Shown to users as the data type name in tooltips and conversion messages.
         /// </summary>
-        public override string TypeName => "Guide Options";
+        public override string TypeName => DisplayText;
 
         #region Other Functions
 
@@ -45,8 +54,7 @@
         public override string ToString()
         {
             // Gives a fixed text, so label and elevations never show in panels or tooltips.
-            string result = "Guide Options";
-            return result;
+            return DisplayText;
         }
 
         /// <summary>
@@ -55,26 +63,23 @@
         public string label() {
             // Gives back the label exactly as stored; the default constructor leaves it empty, not
             // null.
-            string result = mLabel;
-            return result;
+            return mLabel;
         }
 
         /// <summary>
         /// Returns the bottom elevation in the guide options.
         /// </summary>
         public double bottomElevation() {
-            // Equals -1e+300 when the options were built with the default constructor.
-            double result = mBottomElevation;
-            return result;
+            // Equals UnsetElevation when the options were built with the default constructor.
+            return mBottomElevation;
         }
 
         /// <summary>
         /// Returns the top elevationin the guide options.
         /// </summary>
         public double topElevation() {
-            // Equals -1e+300 when the options were built with the default constructor.
-            double result = mTopElevation;
-            return result;
+            // Equals UnsetElevation when the options were built with the default constructor.
+            return mTopElevation;
         }
         #endregion
     }
